The log file only ever grows. Every flush appends to the same file, and nothing trims or replaces it. On a machine that runs the application for a long time, or logs many errors, the file keeps getting bigger without limit.

I want the log to roll over once it reaches a reasonable size. The full file should be moved aside as a numbered archive next to the live log, and only a small fixed number of archives should be kept. A rollover that fails must never lose entries or throw out of the logger.

Today the writer keeps log entries in a static queue. Under the current settings it flushes on every call: `InstantFlush` is true, so `WriteToLog` calls `FlushLog` each time. `FlushLog` opens `logPath` with `FileMode.Append`, writes every queued record followed by a line of fifty equals signs, and closes the file. Nothing else ever touches the file. No code looks at its size, truncates it or moves it away, so it grows for the whole life of the installation. The comment inside `FlushLog` says this outright: append mode keeps earlier entries.

The main caller is the application's exception handler, which logs whole `exception.ToString()` texts. Stack traces are long, so a crash loop or a noisy environment can make the file large quickly.

What the file needs is rotation. When the live file has reached a size limit, it is renamed to an archive before the next flush writes to it. Older archives shift up by one number, and the oldest is dropped.

I considered a few other approaches and rejected them. Truncating the file in place throws away exactly the history someone would want after a crash. Date-stamped archives would grow without bound unless I also add a cleanup pass over the directory. Numbered archives with a fixed count need no directory scan and give a hard upper bound on disk use: roughly the limit times the archive count plus one.

The natural place for the check is the top of `FlushLog`, after the early return for an empty queue and before `File.Open`. That is the only point where the file is opened. `FlushLog` also runs from the finalizer and from `WriteToLog` while the queue lock is held, so rotation happens under the same conditions as every write. The `WriteToLog` path is serialised by the lock on `logQueue`, and I do not need a second lock.

I will add two static fields next to `maxLogAge` and `queueSize`, in the same style with a trailing unit comment. `maxLogFileSize` is a `long` set to 1024 * 1024 bytes, and `maxArchivedLogs` is 5.

The rotation method first builds a `FileInfo` for `logPath`. If the file does not exist, or its `Length` is below the limit, it returns at once. Otherwise it deletes archive number `maxArchivedLogs` if it exists. It then walks from `maxArchivedLogs - 1` down to 1 and moves each existing archive to the next number. Last, it moves `logPath` to archive 1. Walking downward matters: each target slot has just been vacated, so `File.Move` never meets an existing destination. Skipping missing archives with `File.Exists` means gaps left by an earlier partial rotation do no harm.

Archive names come from a small helper that splits whatever `logPath` is into directory, file name without extension, and extension. It then builds name.N.extension with `Path.Combine`. So Log.txt becomes Log.1.txt, Log.2.txt and so on, next to the live file. This works regardless of which path was chosen for the log. If `logPath` has no directory part, `Path.GetDirectoryName` returns an empty string and `Path.Combine` leaves the bare name, which still lands next to the live file. I format the number with `CultureInfo.InvariantCulture`, so file names never depend on the machine's culture. That needs `System.Globalization` in the usings.

Failure handling is the part I care most about. This logger is what the exception handler relies on, and it runs inside a lock. The archive might be open in an editor, or the directory might be read-only. A rotation failure must not escape, and it must not drop queued records. The method therefore catches `IOException` and `UnauthorizedAccessException` and simply returns. `FlushLog` then appends to the current file as before, and the next flush tries again. Because rotation happens before anything is dequeued, no record is lost when it fails. If the later `File.Open` itself throws, that behaviour is exactly what it is today.

The check runs before the flush, not after it, so one flush can carry the file past the limit by the size of the records it writes. For example, suppose the file is 1,048,575 bytes. That is one below 1024 * 1024, so `Length < maxLogFileSize` holds, and the next error trace is appended, taking it well past a megabyte. The flush after that sees a length of at least 1,048,576, rotates the file to Log.1.txt, and writes into a fresh Log.txt, which append mode creates. Under the present code, both flushes simply append and the file keeps growing. I accept this small overshoot. The alternative is measuring every formatted record before writing, which buys nothing meaningful.

With `InstantFlush` on, every `WriteToLog` now pays for one `FileInfo` lookup. That is a single metadata read next to a full open and close of the file, which already happens per write, so the cost is negligible.

The record format, the separator line and the append behaviour inside one file all stay as they are. Anything reading the log sees the same layout. The only visible difference is that old entries eventually live in numbered archives. I will correct the header comment and the comment in `FlushLog` that says earlier entries are kept, since that is now only true until the limit is reached. The callers keep calling `LogWriter.Instance.WriteToLog(message, LogLevel.Error)` unchanged.

A test should pre-create a log file at or above 1024 * 1024 bytes, call `WriteToLog`, and then check three things. The archive Log.1.txt should hold the old content. The live file should hold only the new entry and its separator. If Log.1.txt already existed, it should have moved to Log.2.txt. A second test should fill all five archive slots and confirm the fifth is replaced rather than a sixth appearing. A third test should confirm that a file one byte under the limit is appended to and not rotated.

@@ -4,9 +4,15 @@
  * every WriteToLog depends on Instance having run. Each WriteToLog queues a Log under a lock on
  * the queue and may flush the whole queue to the file. The finalizer flushes whatever is still
  * queued.
+ *
+ * Before each flush the live file is checked against a size limit. Once it has reached the
+ * limit it is moved aside as a numbered archive (Log.1.txt, Log.2.txt, ...) next to the live
+ * file, older archives move up one number and only a fixed number of archives is kept. A
+ * rotation that fails leaves the live file in place and the flush appends to it as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using PdfImageExtractor;
@@ -63,6 +69,8 @@
 
         private static int maxLogAge = 5; // seconds
         private static int queueSize = 3; // log records
+        private static long maxLogFileSize = 1024 * 1024; // bytes, checked before each flush
+        private static int maxArchivedLogs = 5; // rotated log files kept beside the live one
         private static DateTime LastFlushed = DateTime.Now; // last log flush to log file time
         /// <summary>
         /// While this is true, every WriteToLog flushes at once, so the size and age limits above
@@ -108,9 +116,13 @@
         private void FlushLog()
         {
             if (logQueue.Count == 0) return;
+
+            // Move a full log aside first, so the records below start a fresh file.
+            RotateLogIfNeeded();
         
-            // Append mode creates the file if it is missing and keeps earlier entries; the file is
-            // opened and closed once per flush.
+            // Append mode creates the file if it is missing and keeps earlier entries until the
+            // file reaches the size limit and is rotated; the file is opened and closed once per
+            // flush.
             using (var stream = File.Open(logPath, FileMode.Append, FileAccess.Write))
             using (var writer = new StreamWriter(stream))
             {
@@ -129,6 +141,51 @@
             }
         }
 
+        private void RotateLogIfNeeded()
+        {
+            // Rotation is checked only between flushes, so a single flush may carry the file past
+            // the limit; the next flush then moves it aside before writing.
+            try
+            {
+                var current = new FileInfo(logPath);
+                if (!current.Exists || current.Length < maxLogFileSize) return;
+
+                // The oldest archive falls off the end so that at most maxArchivedLogs are kept.
+                string oldest = GetArchivePath(maxArchivedLogs);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                // Shift the remaining archives up by one, starting with the highest number so
+                // that no archive is overwritten before it has been moved.
+                for (int index = maxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(index);
+                    if (File.Exists(source)) File.Move(source, GetArchivePath(index + 1));
+                }
+
+                File.Move(logPath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // A failed rotation must not cost entries: nothing has been dequeued yet, so the
+                // flush goes on appending to the current file and the next flush tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the live file and retry on the next flush.
+            }
+        }
+
+        private static string GetArchivePath(int index)
+        {
+            // Log.txt becomes Log.1.txt, Log.2.txt and so on, next to the live file.
+            string directory = Path.GetDirectoryName(logPath);
+            string name = Path.GetFileNameWithoutExtension(logPath);
+            string extension = Path.GetExtension(logPath);
+
+            return Path.Combine(directory,
+                string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", name, index, extension));
+        }
+
         #endregion
     }
 }
